The tiled window always confines its background to the inner rectangle between the corners and borders. Frame art with rounded, soft or partly transparent corners and edges therefore shows empty space around the window outline, because nothing is drawn behind those pieces. Window designers need a per-window inspector option that makes the background, stretched or tiled, cover the whole window behind the frame, with the frame pieces still drawn on top. Toggling the option in edit mode should rebuild the layout right away. Existing windows must look exactly as they do now.

AdjustSize handles the Background segment in three places. The first switch sizes it: a single sprite gets width minus two corner widths by height minus two corner heights, and a grid divides that same inner area by backgroundTiledX and backgroundTiledY. The second switch places a single sprite at the window's lower-left corner shifted by CornerSize. Grid cells are placed later, per index, from a base point plus CornerSize plus the cell offset. Every sprite, background included, ends up at z -1. The background never reaches under the corners or borders, and that is the gap the task describes.

I want a public bool, off by default, that makes the background area the whole window instead of the inner rectangle. With the flag off, every expression must give what it gives today. The cleanest way to get that is to compute the area once in the size switch: width and height when the flag is on, the current inner size when it is off. Both the stretched and tiled branches then use that area, so the two modes cannot drift apart.

Placement follows the same idea. For the single sprite, the current else branch is the one that adds CornerSize. I make it apply only when the flag is off. With the flag on, the location stays at the window's lower-left corner (-0.5 * width, -0.5 * height). The tiled branch has a no-op body and is untouched. For grid cells, I replace the CornerSize terms in the per-index formula with an inset that is zero when filling and CornerSize otherwise. The column/row arithmetic with j % backgroundTiledY and j / backgroundTiledY stays as it is.

Depth matters once the background overlaps the frame. Right now everything sits at z -1, so a full-size background would share a depth with the corners and borders and their draw order would be arbitrary. The close button sits at -1.1 so that it shows over the frame, which probably means more negative values are nearer the camera. So I give a filling background a depth of -0.9, just behind the borders, through a private constant. I set it in both the grid branch and the generic branch, the latter only when the segment is Background. When the flag is off, z stays -1 for everything. The comment about z being fixed at -1 becomes false, so I rewrite it.

I considered two alternatives. One is to keep the inner area and just grow the background by half a corner on each side. That only works for one particular kind of art, and a full-window option covers it anyway. The other is to add the flag to TiledWindowMirror, but that file is not part of this work. Its DidChange compares only the base window values and the border and background tile counts, so toggling the new flag in the inspector would never trigger DoChange. I therefore keep a private snapshot of the flag in the window itself. DoMirror reads whether it differs before deciding, ORs that into the existing DidChange condition, and updates the snapshot after the existing Mirror call. When the mirror is first created, DoChange runs anyway and the snapshot is then set, so the first build needs no special case. The DoMirror comment that says rebuilds happen only when the mirror reports a change also needs correcting.

ResizeTiledList needs no change. It always destroys and rebuilds the background list, and its counts do not depend on the new flag: one sprite, or backgroundTiledX * backgroundTiledY. A flag toggle therefore only changes sizes, positions and depth, all of which AdjustSize sets on every call.

Take a window of width 400 and height 300 with CornerSize 64 by 64 and a stretched background. Today the background area is 272 by 172. After the +0.5 and RoundToInt step it stays 272 by 172, placed from (-136, -86), so it is centred at (0, 0) and sits at z -1. With the new flag it becomes 400 by 300, placed from (-200, -150), still centred at (0, 0), at z -0.9 behind the border pieces.

For the same window with a 2 by 2 grid, today each cell is 136 by 86. Index 3 gives repeatX 1 and repeatY 1, so its lower-left point is (-200 + 64 + 136, -150 + 64 + 86) = (0, 0) and its centre is (68, 43). With the flag, each cell is 200 by 150, the lower-left point is (-200 + 0 + 200, -150 + 0 + 150) = (0, 0), and the centre is (100, 75). The four cells then tile the full 400 by 300.

Edge cases: with the flag off, the area expressions, inset values and depth reduce exactly to the current CornerSize-based arithmetic and -1, so existing windows are unchanged. With the flag on and a zero or very small CornerSize, the result matches today's layout except for the depth. The flag does not affect the close button logic at all. Because the option is a new serialized field defaulting to false, saved windows load with the current behaviour.

A test should pin down three things. First, with the flag off, the background size and localPosition match the values above for both the stretched and grid modes. Second, with the flag on, they match the full-window values, with z -0.9 on the background and -1 on all border and corner sprites. Third, in edit mode, toggling only the flag leads DoMirror to call DoChange, and repeating DoMirror without changes does not rebuild again.

@@ -33,6 +33,16 @@
 	/// </summary>
 	public int backgroundTiledX = 1;
 	public int backgroundTiledY = 1;
+	/// <summary>
+	/// When true, the background covers the whole window behind the corners and borders instead
+	/// of only the inner area between them, so frames with soft or transparent edges show no gap.
+	/// </summary>
+	public bool backgroundFillsFrame = false;
+	
+	// Depth of a frame-filling background: behind the borders at -1 so they are drawn over it.
+	private const float BackgroundBehindDepth = -0.9f;
+	// Value of backgroundFillsFrame at the last rebuild; the mirror does not track this flag.
+	private bool mirroredBackgroundFillsFrame = false;
 	
     // 每个Segment都是一个SpriteRoot.
 	public enum TiledSegment
@@ -178,17 +188,20 @@
 				segmentHeight = (height - 2.0f * CornerSize.y) / borderTiledY;
 				break;
 			case TiledSegment.Background:
-				// A tiled background divides the inner area into a grid; otherwise one sprite
-				// fills the whole inner area.
+				// A tiled background divides its area into a grid; otherwise one sprite fills the
+				// whole area. The area is the inner rectangle, or the whole window when
+				// backgroundFillsFrame is set.
+				float areaWidth = backgroundFillsFrame ? width : width - 2.0f * CornerSize.x;
+				float areaHeight = backgroundFillsFrame ? height : height - 2.0f * CornerSize.y;
 				if (backgroundTiled)
 				{
-					segmentWidth = (width - 2.0f * CornerSize.x) / backgroundTiledX;
-					segmentHeight = (height - 2.0f * CornerSize.y) / backgroundTiledY;
+					segmentWidth = areaWidth / backgroundTiledX;
+					segmentHeight = areaHeight / backgroundTiledY;
 				}
 				else
 				{
-					segmentWidth = width - 2.0f * CornerSize.x;
-					segmentHeight = height - 2.0f * CornerSize.y;
+					segmentWidth = areaWidth;
+					segmentHeight = areaHeight;
 				}
 				break;
 			}
@@ -229,7 +242,8 @@
                     segmentLocation.x = segmentLocation.x;
                     segmentLocation.y = segmentLocation.y;
 				}
-				else
+				// A frame-filling single sprite keeps the window's lower-left corner as its start.
+				else if (!backgroundFillsFrame)
 				{
                     segmentLocation.x += CornerSize.x;
                     segmentLocation.y += CornerSize.y;
@@ -259,14 +273,19 @@
 					int repeatY = j / backgroundTiledY;
 					
 					Vector3 baseSegmentLocation = new Vector3(-0.5f * width, -0.5f * height, 1.0f); // 以背景sprite的面片为原点0处
-					segmentLocation.x = baseSegmentLocation.x + CornerSize.x + repeatY * segmentWidth;
-					segmentLocation.y = baseSegmentLocation.y + CornerSize.y + repeatX * segmentHeight;
+					// A frame-filling grid starts at the window's lower-left corner rather than
+					// inside the corners.
+					float insetX = backgroundFillsFrame ? 0.0f : CornerSize.x;
+					float insetY = backgroundFillsFrame ? 0.0f : CornerSize.y;
+					segmentLocation.x = baseSegmentLocation.x + insetX + repeatY * segmentWidth;
+					segmentLocation.y = baseSegmentLocation.y + insetY + repeatX * segmentHeight;
                     // Sprites are positioned by their centre, so half the cell size is added to
-                    // the lower-left point and the result is rounded, with z fixed at -1.
+                    // the lower-left point and the result is rounded; z is -1, or sits behind the
+                    // borders when the background fills the frame.
                     transformLocation = segmentLocation + new Vector3(segmentWidth, segmentHeight, 1.0f) * 0.5f;
                     transformLocation.x = Mathf.RoundToInt(transformLocation.x);
                     transformLocation.y = Mathf.RoundToInt(transformLocation.y);
-                    transformLocation.z = -1.0f;
+                    transformLocation.z = backgroundFillsFrame ? BackgroundBehindDepth : -1.0f;
                     t.transform.localPosition = transformLocation;
 
 				}
@@ -275,7 +294,7 @@
                     transformLocation = segmentLocation + new Vector3(segmentWidth, segmentHeight, 1.0f) * 0.5f;
                     transformLocation.x = Mathf.RoundToInt(transformLocation.x);
                     transformLocation.y = Mathf.RoundToInt(transformLocation.y);
-                    transformLocation.z = -1.0f;
+                    transformLocation.z = (i == TiledSegment.Background && backgroundFillsFrame) ? BackgroundBehindDepth : -1.0f;
                     t.localPosition = transformLocation;
 
 					// Border pieces advance along their edge after each sprite; in the 136-wide
@@ -297,21 +316,24 @@
 	protected override void DoMirror()
 	{
 		// Runs only outside play mode. The first call builds everything, later calls rebuild only
-		// when the mirror reports a changed value, and the snapshot is taken after any rebuild.
+		// when the mirror reports a changed value or backgroundFillsFrame was toggled, and the
+		// snapshots are taken after any rebuild.
 		if (Application.isPlaying)
 			return;
 		
+		bool fillChanged = mirroredBackgroundFillsFrame != backgroundFillsFrame;
 		if (_mMirror == null)
 		{
 			_mMirror = new TiledWindowMirror();
 			DoChange();
 		}
-		else if (_mMirror.DidChange(this))
+		else if (_mMirror.DidChange(this) || fillChanged)
 		{
 			DoChange();
 		}
 		
 		_mMirror.Mirror(this);
+		mirroredBackgroundFillsFrame = backgroundFillsFrame;
 	}
 
 	private void ResizeTiledList()
